The full log tab of the startup performance tool can only put the whole report on the clipboard. Someone interested in a few entries has to paste everything elsewhere and pick those lines out by hand, which is tedious on a phone.

Let the tab accept a piece of text and copy just the report lines that contain it, ignoring case. The copied excerpt should say what was searched for and how many of the report's lines matched, so nobody mistakes it for the full log. With no text given, the whole report is copied. The existing full copy must keep working as it does.

The view model holds the report in FullLog, a get-only string assigned in the constructor, and offers one action on it: CopyFullReportToClipboardCommand, whose handler passes FullLog unchanged to the clipboard service. There is no input of any kind. Whoever wants the database entries from a startup log gets every other entry with them, and the narrowing has to happen in whatever application the text is pasted into.

What is missing is a second, narrower copy. I want a settable string for the wanted text and a second command that reads it when executed. The command is built the same way as the existing one, a MobileRelayCommand around a private method, and it needs the same treatment in Dispose, because the class releases its command there. The full copy command and its handler stay exactly as they are.

The obvious alternative is to filter the displayed text itself, so that FullLog shrinks as the user types. I decide against it. FullLog has no setter and is assigned once, so a live filter would need change notification, which nothing around these members does today. It would also change what the existing full copy puts on the clipboard, unless the unfiltered text were kept separately. Filtering only at copy time avoids both. The filter property needs no notification for this either: the view writes it, and the view model only reads it when the command runs.

Matching is a plain substring test per line with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits log text, since the result should not depend on the device's language, and ignoring case matters because a phone keyboard likes to capitalise the first letter. I trim the filter for a similar reason, as a trailing space from word completion would otherwise hide lines that end in the searched word. I read the lines with a StringReader, which accepts both Windows and Unix line endings and does not count an extra empty line after a final line break. That needs System.IO.

Take a report of three lines, "Total 1200 ms", "Database open 300 ms" and "UI 500 ms". Today the only possible result is all three. With the filter "database ", the new command copies a heading, Lines matching "database" (1 of 3):, followed by "Database open 300 ms" on the next line. With the filter "ms", all three lines follow a heading that says 3 of 3.

Two cases need a decision. A null, empty or whitespace-only filter expresses no restriction, so the command falls back to the existing full copy and the text goes out untouched, without a heading. A filter that matches nothing could leave the clipboard alone, but then the user would paste whatever was there before and might take it for the result. Copying the heading by itself, with "network" giving 0 of 3, states the outcome plainly. The heading is also why an excerpt cannot pass for the complete log once it lands in a message to somebody else.

The excerpt works on the text captured at construction, the same text that the full copy uses, so both commands always agree with each other. Reading the service again for one of them would let the two drift apart. The description at the top of the file mentions a single copy command and has to cover both. The new members are public on the class, but the view probably binds through the interface the class implements, so it still has to be checked whether they must be declared there as well before a text field and a button can use them.

Tests should use a fake clipboard service and a fixed report. They should pin down the case-insensitive match, the trimmed filter, the order of the copied lines, the counts in the heading with and without a trailing line break, the heading-only result when nothing matches, and the unchanged full text when the filter is null or blank. One more should set a filter, run the existing full copy command, and confirm that it still delivers the whole report.

@@ -1,10 +1,12 @@
 /*
- * Shows the startup log service's full report as one block of text, with a command that copies it
- * to the clipboard. Unlike the category tabs, it does not derive from the shared tab base and has
- * no elapsed total, so the parent page appends it after the sorted tabs.
+ * Shows the startup log service's full report as one block of text, with one command that copies
+ * it to the clipboard and another that copies only the lines containing a given text. Unlike the
+ * category tabs, it does not derive from the shared tab base and has no elapsed total, so the
+ * parent page appends it after the sorted tabs.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Performance;
 using Core.Tools.Threading;
@@ -34,6 +36,7 @@
         {
             _copyTextToClipboardService = copyTextToClipboardService;
             CopyFullReportToClipboardCommand = new MobileRelayCommand(CopyFullReportToClipboard);
+            CopyMatchingLinesToClipboardCommand = new MobileRelayCommand(CopyMatchingLinesToClipboard);
             // The report text is captured once here; later changes to the service's report are not
             // reflected.
             FullLog = startupPerformanceLogService.FullReport;
@@ -56,7 +59,16 @@
 
         public string FullLog { get; }
 
+        /// <summary>
+        /// Text that a report line must contain to be copied by
+        /// <see cref="CopyMatchingLinesToClipboardCommand"/>. Case and surrounding whitespace are
+        /// ignored. It does not affect <see cref="FullLog"/>.
+        /// </summary>
+        public string LineFilter { get; set; }
+
         public Core.Binding.Core.IMobileCommand CopyFullReportToClipboardCommand { get; }
+
+        public Core.Binding.Core.IMobileCommand CopyMatchingLinesToClipboardCommand { get; }
 
         private void CopyFullReportToClipboard()
         {
@@ -64,9 +76,39 @@
             _copyTextToClipboardService.CopyToClipboard(FullLog);
         }
 
+        private void CopyMatchingLinesToClipboard()
+        {
+            if (string.IsNullOrWhiteSpace(LineFilter))
+            {
+                CopyFullReportToClipboard();
+                return;
+            }
+
+            var filter = LineFilter.Trim();
+            var matchingLines = new List<string>();
+            var lineCount = 0;
+
+            using (var reader = new StringReader(FullLog))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineCount++;
+                    if (line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        matchingLines.Add(line);
+                }
+            }
+
+            // The heading marks the text as an excerpt, and is copied even when nothing matches.
+            var heading = $"Lines matching \"{filter}\" ({matchingLines.Count} of {lineCount}):";
+            matchingLines.Insert(0, heading);
+            _copyTextToClipboardService.CopyToClipboard(string.Join(Environment.NewLine, matchingLines));
+        }
+
         public void Dispose()
         {
             CopyFullReportToClipboardCommand.Dispose();
+            CopyMatchingLinesToClipboardCommand.Dispose();
         }
     }
 }
